The wrapper answers the elevation question for the running process directly, but its integrity questions only work on a Process the caller supplies. Code that wants to know its own integrity level, or whether that level is among an accepted set, has to obtain a Process object for itself and remember to dispose it. Please let callers ask both integrity questions about the current process without passing or cleaning up anything. Answers must match what the existing methods give for the same process, and the existing methods must keep their signatures and behaviour. The documentation should point to the new route.

The integrity side of this wrapper has two entry points, and both depend on a Process handed in from outside. One forwards process and validIntegrityLevelOptions to the helper's IsProcessIntegrityValid, and GetProcessIntegrityLevel forwards process to the helper's method of the same name. Elevation is friendlier: the program already calls IsCurrentProcessRunningElevated() from two places with no argument at all. So a caller can ask "am I elevated" in one expression, but cannot ask "what is my integrity level" the same way.

The awkwardness is more than a few extra characters. To ask about itself, a caller must go through Process.GetCurrentProcess(), and the object it returns is disposable. The tempting one-liner, GetProcessIntegrityLevel(Process.GetCurrentProcess()), leaves that object undisposed until finalization, because nothing in the wrapper's method disposes its argument. Nor should it: the argument belongs to the caller, who may well go on using it. The ownership problem only goes away if the wrapper obtains the object itself.

I therefore add two methods, IsCurrentProcessIntegrityValid, which takes only the accepted options, and GetCurrentProcessIntegrityLevel, which takes nothing. The names follow the elevation method that callers already know. Each opens the current process in a using block, puts the question to a fresh ProcessSecurityHelper built with null, and returns the answer. I considered making the process parameter optional and reading null as "the current process", but that would quietly change what a null argument means today, and an accidental null would then produce a plausible answer about the wrong process. Separate names keep that mistake impossible.

The new methods could also delegate to the existing static ones. I prefer building the helper directly, since the class comment says each method builds a new helper per call, and that stays literally true this way. The cost is one repeated constructor expression per method, which is already how the file is written. The class comment gains a sentence about who owns the Process object, and the process parameter of each existing integrity method gains a pointer to its counterpart, so someone about to fetch the current process by hand learns there is no need.

Take a process whose level is some value L. Today GetProcessIntegrityLevel(Process.GetCurrentProcess()) yields L and leaves a Process object behind; GetCurrentProcessIntegrityLevel() yields the same L, with the object released before the caller sees the result. Likewise, if an options value accepts L, the check with an explicit current process gives true, and IsCurrentProcessIntegrityValid with that same options value gives true as well. With options that do not accept L, both routes give false. The options go through untouched, so a combined value means exactly what it means to the helper now.

Failure needs a little thought. If the helper throws, the using block still disposes the object and the exception reaches the caller unchanged, so there is no new error contract to document. Disposing the object only releases this component's resources; it does not affect the running process. The return happens inside the block, which is safe because the helper has finished its work by the time disposal runs. IntegrityLevel is probably a plain enum and so keeps no tie to the Process, though that is worth confirming in the security library. Nothing is remembered between calls, so each call asks afresh.

A test should pin down agreement rather than a fixed level, because the level depends on how the test runner was started. It can open the current process itself, read its level through the existing method, and assert that GetCurrentProcessIntegrityLevel() returns an equal value. For the validity check it should compare both routes over several options values, including a combined one if the type allows it. Existing callers need no change, as no current signature or body is altered, and System.Diagnostics already supplies Process here because the present signatures use it.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Each method builds a new ProcessSecurityHelper with a null argument per call, so no helper
-    /// state is shared or cached between calls.
+    /// state is shared or cached between calls. The integrity methods for the current process also
+    /// open and dispose their own Process object; a process passed in by the caller is never
+    /// disposed here.
     /// </summary>
     public static class ProcessSecurityHelperWrapper
     {
@@ -38,7 +40,7 @@
         /// <summary>
         /// Determines whether the provided processes integrity level is one of the provided valid integrity options.
         /// </summary>
-        /// <param name="process">The process to test.</param>
+        /// <param name="process">The process to test. For the current process, use <see cref="IsCurrentProcessIntegrityValid"/>.</param>
         /// <param name="validIntegrityLevelOptions">The valid integrity level options, when the process integrity level matches one of these it is considered valid.</param>
         /// <returns>
         ///   <c>True</c> if the process has valid integrity; otherwise, <c>false</c>.
@@ -51,12 +53,42 @@
         }
 
         /// <summary>
+        /// Determines whether the current process integrity level is one of the provided valid integrity options.
+        /// </summary>
+        /// <param name="validIntegrityLevelOptions">The valid integrity level options, when the current process integrity level matches one of these it is considered valid.</param>
+        /// <returns>
+        ///   <c>True</c> if the current process has valid integrity; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsCurrentProcessIntegrityValid(ValidIntegrityLevelOption validIntegrityLevelOptions)
+        {
+            // The Process object is opened here, so it is also disposed here, even when the helper
+            // throws.
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                return new ProcessSecurityHelper(null).IsProcessIntegrityValid(currentProcess, validIntegrityLevelOptions);
+            }
+        }
+
+        /// <summary>
         /// Gets the process integrity level.
         /// </summary>
-        /// <param name="process">The process.</param>
+        /// <param name="process">The process. For the current process, use <see cref="GetCurrentProcessIntegrityLevel"/>.</param>
         public static IntegrityLevel GetProcessIntegrityLevel(Process process)
         {
             return new ProcessSecurityHelper(null).GetProcessIntegrityLevel(process);
         }
+
+        /// <summary>
+        /// Gets the integrity level of the current process.
+        /// </summary>
+        /// <returns>The integrity level the current process has at call time.</returns>
+        public static IntegrityLevel GetCurrentProcessIntegrityLevel()
+        {
+            // As above, the Process object opened here does not outlive the call.
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                return new ProcessSecurityHelper(null).GetProcessIntegrityLevel(currentProcess);
+            }
+        }
     }
 }
